A MIDI note that starts and ends between two readings of the device never shows up as a button press, so a quick hit on a drum pad can do nothing at all. A held note that is let go and struck again between two readings looks like one unbroken press, so the second hit is lost too. Players need a quick hit to register: a short tap should read as pressed once, and a repeated hit should read as a release and then a new press. Notes played slower than the readings should behave exactly as they do now.

The device keeps one bool per note in `_notes`. A note on with a velocity above zero sets it, while a note off or a note on with velocity zero clears it. A reading then copies that array straight into the first 128 buttons. The reading therefore sees only the state at the moment it is taken, and anything that happened and was undone since the previous reading leaves no trace.

That matters because MIDI is a stream of events and the reading is a sample. Drum pads in particular probably send the note off very soon after the note on, whatever the player does. The class already accepts this argument for control changes: a raise or a lowering is remembered and gives a button press for one reading, because it would otherwise be missed. Notes have no such memory, although they are the more obvious thing to use as a button.

Take note 38 arriving with velocity 100 and then velocity 0 before the next reading. Today `_notes[38]` goes true and then false, so button 38 reads false and the hit is gone. Now take note 60, held and already read as pressed, then let go and struck again before the next reading. Today the button reads true both before and after, so whatever is mapped to it sees a single long press.

The smallest remedy would be a flag set on note on and combined with the held state at the reading, as the control buttons do. That cures the tap on note 38 but not the repeat on note 60, since true combined with true is still true. To show a new press, the reading has to know what it gave last time. So I keep two arrays beside `_notes`: one for strikes not yet shown as a press, and one for what the last reading gave. Queuing every message and replaying one per reading would be more exact, but a fast roll could then build up a backlog and lag behind the player, which is worse for a game input than merging hits.

The rule per note is short. With no strike waiting, the button follows the held state as before. With a strike waiting, the button reads the opposite of the last reading, and the strike is used up only when it reads pressed. Note 38 then reads true once, and false on the following reading because the note is no longer held. Note 60 reads false once, then true, and stays true for as long as it is held.

A strike counts only when the note is not already held. A second note on without a note off between them, perhaps from another channel since all channels are treated alike, leaves the button down as it does now. A note on with velocity zero is still a release and never a strike. Several hits between two readings merge into one press, and a repeat reaches the button one reading later than the first hit would. I accept both, since a button cannot change more than once per reading.

The new state is consumed by the reading, just as the up and down presses are, and it is worked out inside the same lock. The class summary says that notes are held from note on to note off, which is no longer the whole story, and the summary on the reading mentions only the notes held, so both need to tell the new behaviour.

Tests should pin down the tap (pressed, then released), the repeat on a held note (released, then pressed and staying pressed), and a held note that is let go, struck and let go again (released, pressed, released). They should also check that a doubled note on causes no gap, that a velocity of zero alone presses nothing, and that a plain press and release with readings between them still gives the same buttons as today.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A MIDI input endpoint as a device row, read through the process's MIDI input session
 /// (<see cref="MidiInputRuntime"/>), on every channel alike. Notes are buttons 0–127, held from note
-/// on to note off. Control changes 0–22 are axes 0–22 (0 to 127 over the axis) and pitch bend is
+/// on to note off. A note struck and let go between two readings is still pressed for one reading,
+/// and a held note let go and struck again between two readings is let go for one reading before it
+/// is pressed again. Control changes 0–22 are axes 0–22 (0 to 127 over the axis) and pitch bend is
 /// axis 23 (centred at rest). Control changes 0–63 also give an up and a down button (128 + 2·CC and
 /// 129 + 2·CC), pressed for one reading after a message raised or lowered the control's value. The
 /// engine's reading has 24 axes and 256 buttons, so the other control changes are not read.
@@ -19,6 +21,10 @@
     private readonly object _sync = new();
     private readonly CustomInputStatePool _statePool = new();
     private readonly bool[] _notes = new bool[128];
+    /// <summary>Notes struck but not yet read as a new press.</summary>
+    private readonly bool[] _noteStruck = new bool[128];
+    /// <summary>The notes as the last reading gave them.</summary>
+    private readonly bool[] _noteRead = new bool[128];
     private readonly int[] _cc = new int[128];
     private readonly bool[] _ccUp = new bool[CcButtons], _ccDown = new bool[CcButtons];
     private int _pitchBend = 8192;
@@ -88,7 +94,12 @@
         {
             switch (status)
             {
-                case Midi1Status.NoteOn: _notes[data1] = data2 > 0; break;
+                case Midi1Status.NoteOn:
+                    // Velocity 0 is a note off, and a note on for a note already held is no new strike.
+                    if (data2 > 0 && !_notes[data1])
+                        _noteStruck[data1] = true;
+                    _notes[data1] = data2 > 0;
+                    break;
                 case Midi1Status.NoteOff: _notes[data1] = false; break;
                 case Midi1Status.PitchBend: _pitchBend = data1 | data2 << 7; break;
                 case Midi1Status.ControlChange:
@@ -121,14 +132,31 @@
         return items.ToArray();
     }
 
-    /// <summary>The notes held, the controls' values and the up and down presses since the last reading (then let go).</summary>
+    /// <summary>
+    /// Whether a note reads as pressed, called once per note and reading under the lock. A waiting
+    /// strike always shows as a new press: when the last reading had the note down, this one lets it
+    /// go and the strike waits for the next.
+    /// </summary>
+    private bool ReadNote(int note)
+    {
+        bool down = _noteStruck[note] ? !_noteRead[note] : _notes[note];
+        if (down) _noteStruck[note] = false;
+        _noteRead[note] = down;
+        return down;
+    }
+
+    /// <summary>
+    /// The notes held or struck since the last reading, the controls' values and the up and down
+    /// presses since the last reading (then let go).
+    /// </summary>
     public CustomInputState? GetCurrentState(bool forceRaw = false)
     {
         if (!IsAttached) return null;
         var state = _statePool.Next();
         lock (_sync)
         {
-            Array.Copy(_notes, state.Buttons, _notes.Length);
+            for (int note = 0; note < _notes.Length; note++)
+                state.Buttons[note] = ReadNote(note);
             for (int cc = 0; cc < CcButtons; cc++)
             {
                 state.Buttons[CcButtonBase + 2 * cc] = _ccUp[cc];
